Re-running the collector ring tears down prebuilds that already sit exactly where a collector belongs. Only finished collectors count as being in place. Any prebuild goes to the dismantle list, and a fresh prebuild is placed on the same spot. A player who ran out of collectors last time gets the same half-finished ring torn down and rebuilt on every run. The run also stops to ask for a replan, because something is queued for dismantling. A prebuild on a target should be kept, paid for from hand or inventory when possible, and finished.

Today Analyze gathers every collector entity and every collector prebuild into `existing`, then matches them against the targets. The matching line reads `entry.IsEntity ? Match(targets, claimed, entry.Pos) : -1`, so a prebuild never matches. Every prebuild lands in `result.Dismantle`, and the target it stands on stays unclaimed and goes to `Missing`. The comment above that line states this outright. Execute then removes each dismantle entry, refunding paid prebuilds through `Remove`. Afterwards it places a brand new prebuild on every missing target, which for a prebuild's target is the very spot just cleared.

This causes a few problems. An unpaid prebuild (itemRequired 1) is usually what this same code leaves behind when `Take` failed on an earlier run. On the next run it is removed with no refund and replaced by an identical unpaid prebuild, which is pure churn. A paid prebuild (itemRequired 0) is refunded, and the item is then taken again for its replacement: no item is gained or lost, but the object is destroyed and recreated for nothing. The caller only runs a plan straight away when `plan.Dismantle.Count == 0`. So any ring with a leftover prebuild is routed through the replan prompt, even when nothing on the planet is actually wrong.

Take a ring of 38 built collectors on target plus two unpaid prebuilds on the remaining two targets. Today the plan has Kept 38, Missing 2 and Dismantle 2, with status Ready. The caller sees Dismantle 2 and shows the replan. Executing it removes both prebuilds and places two new ones, unpaid again if the inventory is still empty. The new plan gives Kept 38, Missing 2 and Dismantle 0, with both missing slots adopted. The caller runs it directly. With two collectors in the package, both prebuilds are paid, finished, and reported as built 2. Without them they are left untouched and reported as missing 2.

I keep `Missing` as the list of every target that lacks a built entity, exactly as today, and note the adoptions beside it. A new `Adopted` dictionary on `Plan` is keyed by index into `Missing`. The alternative is to drop adopted targets from `Missing` and keep them in a list of their own. But the caller returns early when `plan.Missing.Count == 0` and sums `plan.Kept + built + prebuilt` for its total. Taking adopted targets out of `Missing` would make a ring held only by prebuilds look finished, and Execute would never run for it. Keeping them in `Missing` leaves `IsDone`, the Done status, and the caller's arithmetic correct. Execute reports a finished adopted prebuild as built and an unpaid one as missing, the same buckets a new placement falls into.

Matching needs a fixed priority: built entities claim targets first, and prebuilds only get the targets still free. I put this in one helper, `Claim`. It runs the entity pass and then the prebuild pass over `existing`. It returns, for each target, the entry that claimed it, with ObjectId 0 meaning none. It can also collect the unmatched entries into a list. Entities have positive ids and prebuilds negated ones, so the sign of the owner's ObjectId tells the two apart without another array. `existing` already lists entities before prebuilds, so the leftovers reach `Dismantle` in the same order as before. The entity pass is the same first-unclaimed-within-one-unit match as today, so `Kept` is unchanged for every input.

Targets scores each phase with the same matching, so the phase choice and the final plan cannot disagree. Today a phase scores only by entities kept, and ties go to the earlier phase. I keep entities kept as the main key, then break ties by prebuilds adopted, and leave the earlier phase winning any tie that remains. Take mesh 200, with phases 0 to 4, no built collectors, and 40 prebuilds on the phase 3 positions. Today every phase scores 0, phase 0 wins, and all 40 prebuilds are dismantled and replaced at positions offset by three mesh steps. With the tie-break, phase 3 adopts 40 and wins, and nothing is torn down. A phase that keeps more built entities still beats one that only adopts more prebuilds, because a built collector is worth more than a prebuild. The doc comment on Targets describes the tie rule, so it has to change with it.

Execute's per-target loop now uses an index, so it can look up `Adopted`. I move the existing placement code unchanged into a `Place` helper. It returns true when the prebuild was paid and finished, false when it was left needing one item, and null when the spawn failed and any paid item was handed back. The adoption path is `Finish`. If the prebuild's `itemRequired` is above zero, it takes one item with `Take` using the prebuild's own `ProtoId`. On success it writes `itemRequired = 0` into `factory.prebuildPool[id]`, then finishes the prebuild. If no item is available it returns false and leaves the prebuild alone.

Taking one item and zeroing the requirement assumes a collector prebuild needs at most one item. That is probably always so: this file places them with 0 or 1, and a collector costs one item. Using `entry.ProtoId` rather than `Item.ID` matters because `IsCollector` accepts any collect-station proto, not just the first one `Item` finds.

The two `BuildFinally` calls, whose flags depend on `planet.factoryLoaded`, are now needed by both paths. I move them into a small `Complete` helper instead of copying the branch.

A plan is computed before it is executed, and dismantling runs first. So before adopting, I check that the prebuild is still in its pool slot: the id in range of the cursor and the array, `pool[id].id == id`, the same proto, and the position within the match distance. That check is `Current`. If the slot no longer holds that prebuild, the target is simply treated like any other missing target and gets a new prebuild. That is what the old code did for every prebuild target anyway. Within one batch call nothing else should touch those slots, so this check is probably rarely false. Without it, though, `Finish` could write into a pool slot that was reused.

Two prebuilds stacked on the same target are handled by `Match` as before: the first one claims the target and the second goes to Dismantle. Prebuilds near the ring but farther than one unit from any target are not adopted and are dismantled as before. `Existing`, the TooMany cut-off, the TooSmall check and the Powered logic are untouched, because they run before any matching happens. `Remove` still refunds only `Recoverable` prebuilds, and adopted prebuilds never reach it.

Callers will notice two differences, and both are the point of the task. Plans with a prebuild on a target now have a smaller `Dismantle` count, so more of them run without the replan prompt. And `built` can now include prebuilds that existed before the call. `missing` still means targets holding an unpaid prebuild after the run, whether that prebuild is new or adopted.

I also update the file's header comment, the Plan field doc, and the Execute summary, since each describes prebuilds as always dismantled.

A test should pin down several things. First, 38 entities plus two unpaid prebuilds on targets give Kept 38, Missing 2, Dismantle 0 and Adopted 2. Second, an entity and a prebuild on the same target leave the entity kept and the prebuild dismantled. Third, in the phase example above, phase 3 wins. Fourth, Execute with two items in the package returns built 2 and missing 0 and leaves both prebuild slots replaced by entities. Fifth, with an empty package it returns built 0 and missing 2 and leaves the prebuilds in place. Last, a prebuild removed from its slot before Execute gets a fresh prebuild on its target.

@@ -1,9 +1,12 @@
 /*
  * Plans and builds a ring of 40 orbital collectors on a gas giant's equator. Analyze checks the
  * planet and power, gathers existing collector entities and prebuilds, and picks targets via
- * Targets. It matches built entities to targets: unmatched targets become Missing and every other
- * entry goes to Dismantle. Execute dismantles first, then places prebuilds for the missing
- * targets. Each is paid from hand or inventory, and paid ones are finished at once.
+ * Targets. It matches built entities to targets first, then prebuilds to the targets still free:
+ * a prebuild standing on a target is adopted rather than torn down. Targets without a built
+ * entity become Missing, adopted prebuilds are noted against their Missing slot, and every other
+ * entry goes to Dismantle. Execute dismantles first, then fills each missing target: an adopted
+ * prebuild is paid if needed and finished, otherwise a new prebuild is placed. Each is paid from
+ * hand or inventory, and paid ones are finished at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +70,11 @@
         internal sealed class Plan
         {
             internal readonly List<Vector3> Missing = new();
+            /// <summary>
+            /// Prebuilds already standing on a missing target, keyed by the index into Missing.
+            /// Execute finishes these instead of placing a second prebuild on the same spot.
+            /// </summary>
+            internal readonly Dictionary<int, Entry> Adopted = new();
             internal readonly List<Entry> Dismantle = new();
             internal int Existing, Kept;
             internal bool Aligned;
@@ -135,23 +143,22 @@
                 result.Status = Status.TooSmall;
                 return result;
             }
-            var claimed = new bool[targets.Count];
-            foreach (Entry entry in existing)
-            {
-                // Only built entities can be kept; every prebuild goes to Dismantle, and its
-                // target, if any, stays Missing.
-                int match = entry.IsEntity ? Match(targets, claimed, entry.Pos) : -1;
-                if (match >= 0)
+            // Built entities claim targets first; prebuilds take only the targets still free.
+            // Whatever claims nothing goes to Dismantle.
+            Entry[] owners = Claim(targets, existing, result.Dismantle);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Entry owner = owners[i];
+                if (owner.ObjectId > 0)
                 {
-                    claimed[match] = true;
                     result.Kept++;
                     continue;
                 }
-                result.Dismantle.Add(entry);
-            }
-            for (int i = 0; i < targets.Count; i++)
-                if (!claimed[i])
-                    result.Missing.Add(targets[i]);
+                // A target held only by a prebuild stays Missing until that prebuild is finished.
+                if (owner.ObjectId < 0)
+                    result.Adopted[result.Missing.Count] = owner;
+                result.Missing.Add(targets[i]);
+            }
             result.Status = result.Missing.Count == 0 && result.Dismantle.Count == 0 ? Status.Done : Status.Ready;
             return result;
         }
@@ -160,7 +167,8 @@
         /// The segment comes from the main grid, or from the radius rounded to a multiple of 4. The
         /// equator longitude count times 5 gives mesh; when mesh is a multiple of 40, targets sit
         /// on every (mesh/40)th mesh step. Each phase offset is tried, and the one keeping the most
-        /// existing entities wins, with ties going to the earlier phase. Example: mesh 200 gives
+        /// existing entities wins; among those, the one adopting the most prebuilds wins, and any
+        /// remaining tie goes to the earlier phase. Example: mesh 200 gives
         /// spacing 5, with phases 0 to 4 at angles (phase + 5i)·2π/200. Otherwise the 40 targets
         /// are spread evenly around the equator. The ring radius is realRadius + 0.2 + 2.5% of
         /// realRadius.
@@ -175,6 +183,7 @@
             float radius = planet.realRadius + 0.2f + planet.realRadius * 0.025f;
             List<Vector3> best = null;
             int bestKept = -1;
+            int bestAdopted = -1;
             for (int phase = 0; phase < phases; phase++)
             {
                 var candidate = new List<Vector3>(Target);
@@ -189,15 +198,20 @@
                     ground.y = 0;
                     candidate.Add(ground.normalized * radius);
                 }
-                var claimed = new bool[candidate.Count];
-                int kept = 0;
-                foreach (Entry entry in existing)
-                    if (entry.IsEntity && Match(candidate, claimed, entry.Pos) >= 0)
+                Entry[] owners = Claim(candidate, existing, null);
+                int kept = 0, adopted = 0;
+                foreach (Entry owner in owners)
+                {
+                    if (owner.ObjectId > 0)
                         kept++;
-                if (kept > bestKept)
+                    else if (owner.ObjectId < 0)
+                        adopted++;
+                }
+                if (kept > bestKept || kept == bestKept && adopted > bestAdopted)
                 {
                     best = candidate;
                     bestKept = kept;
+                    bestAdopted = adopted;
                 }
             }
             best ??= new List<Vector3>();
@@ -227,12 +241,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// Claims targets for existing entries: built entities first, then prebuilds on the targets
+        /// still free. Returns, per target, the entry that claimed it (ObjectId 0 when none), and
+        /// adds every entry that claimed nothing to leftovers when one is given.
+        /// </summary>
+        private static Entry[] Claim(List<Vector3> targets, List<Entry> existing, List<Entry> leftovers)
+        {
+            var owners = new Entry[targets.Count];
+            var claimed = new bool[targets.Count];
+            foreach (bool entities in new[] { true, false })
+                foreach (Entry entry in existing)
+                {
+                    if (entry.IsEntity != entities)
+                        continue;
+                    int match = Match(targets, claimed, entry.Pos);
+                    if (match >= 0)
+                    {
+                        claimed[match] = true;
+                        owners[match] = entry;
+                    }
+                    else
+                        leftovers?.Add(entry);
+                }
+            return owners;
+        }
+
         internal static bool IsCollector(int protoId)
             => LDB.items.Select(protoId)?.prefabDesc?.isCollectStation == true;
 
         /// <summary>
-        /// Returns built (paid and finished), removed, and missing (placed without payment, so it
-        /// still needs the item).
+        /// Returns built (paid and finished, whether newly placed or adopted), removed, and missing
+        /// (placed or adopted without payment, so it still needs the item). An adopted prebuild is
+        /// used only while it still stands in the pool as planned; otherwise its target gets a new
+        /// prebuild like any other missing target.
         /// </summary>
         internal static (int built, int removed, int missing) Execute(Player player, PlanetData planet, Plan plan)
         {
@@ -245,41 +287,51 @@
             foreach (Entry entry in plan.Dismantle)
                 if (Remove(player, factory, entry))
                     removed++;
-            foreach (Vector3 pos in plan.Missing)
-            {
-                Quaternion rot = Maths.SphericalRotation(pos, 0f);
-                var data = new PrebuildData
-                {
-                    protoId = (short)proto.ID,
-                    modelIndex = (short)desc.modelIndex,
-                    pos = pos,
-                    pos2 = pos,
-                    rot = rot,
-                    rot2 = rot
-                };
-                bool paid = Take(player, proto.ID);
-                // An unpaid prebuild is left needing one item.
-                data.itemRequired = paid ? 0 : 1;
-                int id = Spawn(factory, data);
-                if (id <= 0)
-                {
-                    // The item taken is returned when placement failed.
-                    if (paid)
-                        player.TryAddItemToPackage(proto.ID, 1, 0, true, 0, false);
-                    continue;
-                }
-                if (!paid)
-                {
+            for (int index = 0; index < plan.Missing.Count; index++)
+            {
+                bool? paid = plan.Adopted.TryGetValue(index, out Entry adopted) && Current(factory, adopted)
+                    ? Finish(player, planet, factory, adopted)
+                    : Place(player, planet, factory, proto, desc, plan.Missing[index]);
+                if (paid == true)
+                    built++;
+                else if (paid == false)
                     missing++;
-                    continue;
-                }
-                if (planet.factoryLoaded)
-                    factory.BuildFinally(player, id, true, true);
-                else
-                    factory.BuildFinally(player, id, false, false);
-                built++;
             }
             return (built, removed, missing);
+        }
+
+        /// <summary>
+        /// Places a new prebuild on pos. Returns true when it was paid and finished, false when it
+        /// was left needing one item, and null when placement failed.
+        /// </summary>
+        private static bool? Place(Player player, PlanetData planet, PlanetFactory factory, ItemProto proto,
+            PrefabDesc desc, Vector3 pos)
+        {
+            Quaternion rot = Maths.SphericalRotation(pos, 0f);
+            var data = new PrebuildData
+            {
+                protoId = (short)proto.ID,
+                modelIndex = (short)desc.modelIndex,
+                pos = pos,
+                pos2 = pos,
+                rot = rot,
+                rot2 = rot
+            };
+            bool paid = Take(player, proto.ID);
+            // An unpaid prebuild is left needing one item.
+            data.itemRequired = paid ? 0 : 1;
+            int id = Spawn(factory, data);
+            if (id <= 0)
+            {
+                // The item taken is returned when placement failed.
+                if (paid)
+                    player.TryAddItemToPackage(proto.ID, 1, 0, true, 0, false);
+                return null;
+            }
+            if (!paid)
+                return false;
+            Complete(player, planet, factory, id);
+            return true;
         }
 
         /// <summary>
@@ -297,6 +349,48 @@
         }
 
         /// <summary>
+        /// Finishes an adopted prebuild. One item of the prebuild's own proto is taken when it
+        /// still needs one; without that item the prebuild is left as it stands. Returns true when
+        /// it was finished and false when it still needs the item.
+        /// </summary>
+        private static bool Finish(Player player, PlanetData planet, PlanetFactory factory, Entry entry)
+        {
+            int id = -entry.ObjectId;
+            if (factory.prebuildPool[id].itemRequired > 0)
+            {
+                if (!Take(player, entry.ProtoId))
+                    return false;
+                factory.prebuildPool[id].itemRequired = 0;
+            }
+            Complete(player, planet, factory, id);
+            return true;
+        }
+
+        /// <summary>
+        /// True while an adopted prebuild still occupies its pool slot with the same proto and the
+        /// position it had when the plan was made.
+        /// </summary>
+        private static bool Current(PlanetFactory factory, Entry entry)
+        {
+            int id = -entry.ObjectId;
+            PrebuildData[] pool = factory.prebuildPool;
+            return !entry.IsEntity && id > 0 && id < factory.prebuildCursor && id < pool.Length &&
+                   pool[id].id == id && pool[id].protoId == entry.ProtoId &&
+                   (pool[id].pos - entry.Pos).sqrMagnitude < MatchSquared;
+        }
+
+        /// <summary>
+        /// Finishes a paid prebuild, passing the loaded-factory flags only when the factory is loaded.
+        /// </summary>
+        private static void Complete(Player player, PlanetData planet, PlanetFactory factory, int id)
+        {
+            if (planet.factoryLoaded)
+                factory.BuildFinally(player, id, true, true);
+            else
+                factory.BuildFinally(player, id, false, false);
+        }
+
+        /// <summary>
         /// Clones parameters so the pool does not share the caller's array.
         /// </summary>
         private static int Spawn(PlanetFactory factory, PrebuildData data)
